Changing the key that protects a stored value, such as when a file's password changes, means decrypting to plain text and encrypting again, with two calls and two chances to fail. A caller should be able to move one encrypted string from an old key to a new key in a single step. That step should either succeed fully or report one clear failure.

The class has two separate steps today. EncryptString and DecryptString each wrap the private Transform in a try/catch. On failure, each records the error with EMessage.SetError under its own number, "1" or "2", and returns false with Result null. A caller that wants to re-key a value has to call DecryptString, check the result, call EncryptString and check again. It also receives the plain text as a string in between. Any failure is logged under whichever step broke, so a single logical operation can show up as either error. Password changes are a real use in this program: when a login password changes, the new password is encrypted with itself.

I plan to add one public method that takes Text, OldKey, NewKey and UseHashing. It runs Transform twice: first to decrypt the bytes from Base64 with OldKey, then to encrypt those bytes with NewKey. It returns the Base64 result. One option is to chain the two existing public methods. That would decode the plain bytes into a UTF-8 string and encode them again for no gain. It would also log failures as "1" or "2" instead of as a re-key failure. Calling Transform directly keeps the plain bytes inside the method and gives the operation its own error number, "3". The try/catch/SetError shape stays the same as in the other two methods. UseHashing applies to both keys, in the same way the other methods use one flag per call.

Edge cases behave the same as in DecryptString and EncryptString. Text that is not Base64, such as "abc!", makes FromBase64String throw. A wrong OldKey usually fails the PKCS7 padding check. When UseHashing is false, a NewKey whose UTF-8 length is not 16, 24 or 32 bytes makes the aes.Key assignment throw. In every case the method returns false with Result null and records C1/3. Because ECB with no salt is deterministic, re-keying a value gives exactly what EncryptString would give on the original plain text with NewKey. A test should pin down that equality, along with the false/null result for a wrong OldKey.

No existing method changes, so the current callers keep their behaviour. I will also extend the class summary to mention the re-key step, so the documentation still covers everything the class offers.

@@ -9,6 +9,8 @@
     /// <summary>
     /// AES in ECB mode with no salt, so the same text and key always give the same Base64 result.
     /// The log relies on that to compare a stored password with a freshly encrypted one.
+    /// A value can also be moved from one key to another in one step, without the caller
+    /// handling the plain text.
     /// </summary>
     public static class EncryptDecrypt
     {
@@ -76,6 +78,27 @@
         }
 
         /// <summary>
+        /// Decrypts Text with OldKey and encrypts the plain bytes again with NewKey.
+        /// Returns false, with Result null, when Text is not Base64, OldKey is wrong or NewKey is unusable.
+        /// </summary>
+        public static bool ReEncryptString(string Text, string OldKey, string NewKey, bool UseHashing, out string Result)
+        {
+            Result = null;
+            string ErrNum = "3";
+            try
+            {
+                byte[] plain = Transform(Convert.FromBase64String(Text), OldKey, UseHashing, false);
+                Result = Convert.ToBase64String(Transform(plain, NewKey, UseHashing, true));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EMessage.SetError(Uid, ErrNum, ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True only when the file decrypts with Password into a password data file.
         /// </summary>
         public static bool IsFileValid(string Password, string FilePath)
